The drag test spells out the same three steps for every case: drag the pager, run thirty easing frames, then check where the content rests. That noise hides what each case is about, a drag distance and the position it should settle at. Adding new drag cases should be just as easy.

In the dragging test, four of the five drags follow the identical sequence: Scene.Drag with a delta, Frames(30, 0.05f), then Assert.Equal on X(pager). That covers the 150-unit rightward drag on the first page, the 99-unit snap-back, the 100-unit turn and the 200-unit drag at the first page. Only the delta and the expected resting position differ. The repetition makes it hard to see that the 99/100 pair is a threshold check. It also invites copy mistakes, such as a changed frame count in one copy and not the others.

I want one instance helper next to X, named DragAndSettle. It takes the pager, the delta and the expected resting x, and performs exactly those three calls. It has to be an instance method because it uses Scene and Frames the same way the tests already do. I leave the -150 drag written out. It checks the position right after the drag (-450) and again after a single 0.02 frame, before the thirty easing frames. The helper cannot express those in-between checks without growing parameters, and that would hurt readability more than it saves.

The checks stay the same. Each call still runs thirty frames of 0.05 and asserts exact equality. For example, DragAndSettle(pager, new Vector2(99, 0), -1000) starting from -1000 still expects the content back at -1000. DragAndSettle(pager, new Vector2(100, 0), -300) still expects the turn to page 0 at -300. The expected value becomes a float parameter. Assert.Equal then compares float with float, just as the int literals were already converted to float against X(pager).

The order of calls is unchanged, so the turns list still reads { 0, 1 } after the first section and { 0, 1, 1, 0 } at the end. Those assertions and the comments above each section stay where they are. Other tests use Frames(30, 0.05f) after page calls or nested drag events rather than Scene.Drag, so they keep their own sequences.

@@ -27,6 +27,15 @@
 
     static float X(PageScrollRect pager) { return pager.rect.content.localPosition.x; }
 
+    // Drags the pager by delta, lets it ease for 30 frames of 0.05 seconds, and checks where the
+    // content comes to rest.
+    void DragAndSettle(PageScrollRect pager, Vector2 delta, float restingX)
+    {
+        Scene.Drag(pager, delta);
+        Frames(30, 0.05f);
+        Assert.Equal(restingX, X(pager));
+    }
+
     [Fact]
     public void InitDataLaysOutOnePagePerItemAndOpensTheChosenPage()
     {
@@ -52,9 +61,7 @@
         PageScrollRect pager = Pager(3, 1);
         // A rightward drag on the first page has nowhere to go, so the content settles back at
         // -300.
-        Scene.Drag(pager, new Vector2(150, 0));
-        Frames(30, 0.05f);
-        Assert.Equal(-300, X(pager));
+        DragAndSettle(pager, new Vector2(150, 0), -300);
         Scene.Drag(pager, new Vector2(-150, 0));
         // While dragging, the content follows the finger at once (-300 - 150); easing onto the
         // next page starts only in later frames.
@@ -67,15 +74,9 @@
 
         // A 99-unit drag snaps back, while a 100-unit drag turns the page; a further drag right on
         // the first page stays at -300.
-        Scene.Drag(pager, new Vector2(99, 0));
-        Frames(30, 0.05f);
-        Assert.Equal(-1000, X(pager));
-        Scene.Drag(pager, new Vector2(100, 0));
-        Frames(30, 0.05f);
-        Assert.Equal(-300, X(pager));
-        Scene.Drag(pager, new Vector2(200, 0));
-        Frames(30, 0.05f);
-        Assert.Equal(-300, X(pager));
+        DragAndSettle(pager, new Vector2(99, 0), -1000);
+        DragAndSettle(pager, new Vector2(100, 0), -300);
+        DragAndSettle(pager, new Vector2(200, 0), -300);
         Assert.Equal(new[] { 0, 1, 1, 0 }, turns);
     }
 
